The Frobenius number should treat a list among its arguments as part of the integer set. Today only a single selected list in RPN is unpacked. Selecting {3, 5} together with 7, or evaluating g({3, 5}), nests the list inside the set, which is no longer a set of integers.

Lists should contribute their elements in order, at any depth, both when calculating and when building the term in RPN. In RPN, a selected list with no elements should just beep. Reading a result back must also keep a non-list argument such as a + b whole, and cope with an empty list.

The function draws as g(a, b, …) and hands Symja one List holding all children. That works as long as every child is a number, but a child can itself be a list, and the three spots that deal with children disagree about what that means. ValueMaker ignores the possibility, FromIExpr assumes the argument is always a list, and the RPN command unpacks a list only when it is the sole item taken.

The calculation side is the core of it. ValueMaker passes its parameters straight to F.List, so the single child {3, 5} becomes FrobeniusNumber[{{3, 5}}], and the children {3, 5} and 7 become FrobeniusNumber[{{3, 5}, 7}]. Neither is a flat set of integers, so Symja probably leaves both unevaluated. The user clearly means the numbers 3 and 5, and the one-list RPN shortcut already reads a list that way.

I want one rule everywhere: a list stands for its elements. In ValueMaker that means expanding lists before wrapping. The children {3, 5} and 7 then give FrobeniusNumber[{3, 5, 7}], whose mathematical value is 4, and the lone child {3, 5} gives FrobeniusNumber[{3, 5}], whose value is 7. Plain children 3 and 5 still give FrobeniusNumber[{3, 5}], since terms that are not lists pass through untouched and in order.

I could ask Symja to flatten by wrapping the List in another built-in call. That would make the built expression depend on evaluation to reach its normal shape, and FromIExpr could then meet an argument whose head is not List at all. Expanding in C# with Size, GetAt and the head name uses only calls FromIExpr already makes on expressions, and the outcome is the same shape ValueMaker produces today for plain numbers.

Depth matters too. Expanding one level would turn {{3, 5}, 7} into {3, 5} and 7, leaving the same problem one step further in. A recursive expansion costs nothing extra in code and gives 3, 5, 7. Nesting carries no meaning for a set of integers, so nothing useful is lost by removing it.

The empty case needs a decision. If the only child is {}, expansion leaves nothing, and wrapping that would yield FrobeniusNumber[{}]. I prefer to fall back to the children as given, which keeps today's FrobeniusNumber[{{}}] for that input, so the calculation neither throws nor invents a different expression. When something else is present, as with {} and 7, the empty list contributes nothing and the set is just {7}.

FromIExpr has its own fault. It takes the Child collection of the first argument whatever that argument is. For FrobeniusNumber[a + b] the children of the sum are probably a and b, so the result would be drawn as g(a, b), a different statement. For a bare symbol, or for {}, the collection is presumably empty, and the constructor then throws its ArgumentException because it requires at least one parameter.

So unpacking should happen only when the argument really is a non-empty List, and anything else should become the single child. FrobeniusNumber[{3, 5}] still comes back as g(3, 5), while a + b comes back as g(a + b) and {} as g({}). I check the head of the expression rather than the type of the converted term, because a nested list may be converted to some other drawable such as a matrix, and such arguments should be unpacked just as they are now.

I deliberately do not expand nested lists in FromIExpr. Its job is to show what the expression contains, and ValueMaker already delivers a flat list for anything built through this class. Turning a lone symbol into g(x) does mean that calculating it again wraps x in a List. If x is already replaced by a list at that point, the new expansion handles it; whether that replacement happens before ValueMaker is something I still have to check.

In RPN, selecting {3, 5} and 7 today skips the shortcut, because n is 2, and builds g({3, 5}, 7). Expanding inside the action passed to TryBasicActionN gives g(3, 5, 7) instead. With that in place the separate branch for n equal to 1 has no purpose: one selected {3, 5} goes through the same call and yields g(3, 5), as the shortcut does. The general call already serves a single non-list item, so it is fit for n equal to 1. A lone nested list such as {{3, 5}, 7} also becomes g(3, 5, 7), where the shortcut gives g({3, 5}, 7).

A selected {} currently passes the MathList filter and reaches the constructor with no parameters, which throws from inside a command. The filters are the natural place to stop this, since a refused item makes TryBasicActionN report failure and the existing Beep follows. They judge one item at a time, so {} selected next to 7 is refused as well. That is stricter than the calculation side, but it tells the user that one of the chosen items has nothing to offer. The filter looks at expanded elements, so {{}} is refused too.

The algebraic input needs no separate handling. It builds the term from whatever is typed, and keeping g({3, 5}, 7) on screen as entered seems right; merging happens when the term is calculated through ValueMaker. The comment in the constructor says the children are the elements of the set, which stops being accurate, so it has to mention that a child may be a list. The constructor's own check and message stay as they are.

Tests should pin ValueMaker for 3 and 5, for {3, 5} alone, for {3, 5} with 7, for a doubly nested list and for {}. They should also read back a flat list, a sum, a bare symbol and an empty list through FromIExpr. For RPN, the cases worth fixing are a mixed selection in stack order, a single list, a single number, and an empty list that beeps and leaves the stack alone, the last resting on how TryBasicActionN treats a refused item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -24,8 +25,9 @@
         public MathFrobeniusNumber(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, () => paintSet.SerifItalic, "g", parameters)
         {
-            // Accepts one or more children, which are the elements of the integer set, drawn as
-            // g(a, b, …).
+            // Accepts one or more children, drawn as g(a, b, …). A child is either an element of the
+            // integer set or a list of such elements. A list is drawn as it is given, and is merged
+            // into the set by ValueMaker.
             if (parameters.Length < 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
@@ -38,11 +40,17 @@
         {
             if (parameters.Length >= 1)
             {
-                // All children are wrapped into one Symja List, so children 3 and 5 become
-                // FrobeniusNumber[{3, 5}] rather than one argument per child.
+                // Lists among the children stand for their elements. When no element is left, as
+                // for the only child {}, the children are used as they are.
+                var elements = SetElements(parameters).ToArray();
+                if (elements.Length < 1) elements = parameters;
+
+                // All elements are wrapped into one Symja List, so children 3 and 5 become
+                // FrobeniusNumber[{3, 5}], and children {3, 5} and 7 become
+                // FrobeniusNumber[{3, 5, 7}], rather than one argument per child.
                 return Org.Renvavo.Core.Expression.F
                     .UnaryAST1(Org.Renvavo.Core.Expression.F.IBuiltInSymbol.FrobeniusNumber,
-                    Org.Renvavo.Core.Expression.F.List(parameters));
+                    Org.Renvavo.Core.Expression.F.List(elements));
             }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
@@ -62,9 +70,12 @@
                 .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
                 .ToArray();
 
-            // Expects the first argument to be a list and unpacks its children, which reverses the
-            // List wrapping done in ValueMaker.
-            return new MathFrobeniusNumber(paintSet, parameters[0].Child.ToArray());
+            // Unpacks the children of a list, which reverses the List wrapping done in ValueMaker.
+            if (IsListExpr(expr.GetAt(1)) && parameters[0].Child.Count >= 1)
+                return new MathFrobeniusNumber(paintSet, parameters[0].Child.ToArray());
+
+            // Any other argument, such as x, a + b or {}, is kept whole as the only child.
+            return new MathFrobeniusNumber(paintSet, parameters[0]);
         }
 
         /// <summary>
@@ -111,18 +122,12 @@
                 // MathStack, and otherwise falls back to 1; Max keeps it at least 1.
                 var n = System.Math.Max(((p as MathStack)?.SelectionCount(false) ?? -1), 1);
 
-                // With one item that is already a MathList, the list's elements become the
-                // arguments instead of the list itself.
-                if (n == 1 && TryBasicAction1(p,
-                    x => new MathFrobeniusNumber(p.QuestionPaintSet, x.Child.ToArray()),
-                    x => x.QuestionDrawable is MathList))
-                        return;
-
-                // Otherwise the n selected items become the arguments, each accepted by an
-                // always-true filter; a beep signals failure.
+                // The n selected items become the arguments, where the elements of a MathList take
+                // the place of the list itself. A list without any element is not accepted; a beep
+                // signals failure.
                 if (!TryBasicActionN(p,
-                    arry => new MathFrobeniusNumber(p.QuestionPaintSet, arry),
-                    Enumerable.Repeat<Func<IStackItem, bool>>(x => true, n).ToArray()))
+                    arry => new MathFrobeniusNumber(p.QuestionPaintSet, SetElements(arry).ToArray()),
+                    Enumerable.Repeat<Func<IStackItem, bool>>(HasSetElement, n).ToArray()))
                        Beep();
             });
 
@@ -138,5 +143,42 @@
                 () => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw,
                     new IDrawable[] {new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything,
                         console.PaintSet, console.RequestDraw, -1) }));
+
+        /// <summary>
+        /// Tells whether the expression is a Symja List, which may be empty.
+        /// </summary>
+        /// <param name="expr">The expression to be examined.</param>
+        /// <returns>True if the expression is a List.</returns>
+        private static bool IsListExpr(Org.Renvavo.Core.Interfaces.IExpr expr)
+            => expr.IsAST && expr.Head().ToString().Equals("List");
+
+        /// <summary>
+        /// Replaces each List among the terms with its elements, at any depth and in order.
+        /// </summary>
+        /// <param name="terms">The terms, such as {3, 5} and 7.</param>
+        /// <returns>The elements of the set, such as 3, 5 and 7.</returns>
+        private static IEnumerable<Org.Renvavo.Core.Interfaces.IExpr> SetElements(
+            IEnumerable<Org.Renvavo.Core.Interfaces.IExpr> terms)
+            => terms.SelectMany(x => IsListExpr(x)
+                ? SetElements(Enumerable.Range(1, x.Size() - 1).Select(i => x.GetAt(i)))
+                : new[] { x });
+
+        /// <summary>
+        /// Replaces each MathList among the terms with its elements, at any depth and in order.
+        /// </summary>
+        /// <param name="terms">The terms, such as {3, 5} and 7.</param>
+        /// <returns>The elements of the set, such as 3, 5 and 7.</returns>
+        private static IEnumerable<MathBase> SetElements(IEnumerable<MathBase> terms)
+            => terms.SelectMany(x => x is MathList
+                ? SetElements(x.Child)
+                : new[] { x });
+
+        /// <summary>
+        /// Tells whether the stack item gives at least one element to the set.
+        /// </summary>
+        /// <param name="item">The stack item to be examined.</param>
+        /// <returns>False only if the item is a MathList that holds no element.</returns>
+        private static bool HasSetElement(IStackItem item)
+            => !(item.QuestionDrawable is MathList list) || SetElements(list.Child).Any();
     }
 }
